The loading spinner can disappear while the game is still waiting on the web API. Every request switches the one shared wait flag on when it starts and off when it finishes, and token activity writes the same flag. When a profile fetch and a score lookup overlap, the first to finish hides the spinner for both. The flag should stay set for as long as any profile, beatmap or score lookup is in flight, whatever other lookup or token request ends meanwhile. It should clear once nothing is pending, also when a lookup fails. Results and exceptions of the lookups stay as they are.

The wait flag, `GameBase.OnlineStatus.WaitingForRequest`, is a single boolean with several independent writers. In `Initialize`, the `RequestProgress` handler copies whatever status the token manager reports straight into it. In `createRequest`, each new request gets a `Started` handler that sets it to true and a `Finished` handler that sets it to false. None of these writers knows about the others, so the flag only says what the most recent event was, not whether anything is still pending.

That is harmless while requests come strictly one after another, but nothing here guarantees that. The lookups block the thread they are called on, so they are meant to run away from the game thread, and two of them can easily run on two threads. The profile fetch in `getOwnUser` and a call to `GetScoresForBeatmap` are the obvious pair, because the profile fetch belongs to sign-in and the score lookup probably follows the player's song selection.

Take that pair as the first example. The profile request starts and the flag becomes true. The score request starts and the flag is set to true again. The profile request finishes and its `Finished` handler writes false, although the score request is still running. The spinner goes away for the rest of the score request, and the later `Finished` of that request writes a false that changes nothing. With a count of running requests the same sequence gives 1, 2, 1 and 0, and the flag is true for the first three values and false only for the last.

The second example involves the token manager. Suppose a score request is in flight and another thread makes the token manager report true and then false through `RequestProgress`. Today the false lands directly in the flag and hides the spinner in the middle of the score request. If the token state is kept separately, the token side becomes false while the count of requests is still 1, so the combined answer stays true until the score request ends.

So the flag has to be derived from state rather than written by whoever spoke last. I want two pieces of state: `requestsInFlight`, the number of API requests being performed, and `tokenRequestActive`, the last value the token manager reported. The flag is true when the boolean is true or the count is above zero. All writes go through one small method, `updateWaitFlag`, so there is one place that decides what the spinner shows.

I considered feeding the token events into the same counter, adding one for true and subtracting one for false. That only works if the token manager always reports in strict pairs, and I can't take that from the handler. A stray false would push the count below its real value, and a repeated true would leave the spinner on for good. Remembering the last reported value tolerates both. The price is that two token requests that overlap each other still behave as they do now, with the last report winning. That is acceptable, because the lookups no longer depend on it.

For the requests themselves I could keep the `Started` and `Finished` handlers and let them change the counter. A counter is less forgiving than a boolean, though: if `Started` is raised again on a retry, or if `Finished` is skipped on some failure path, the count drifts and never recovers. Whether `pWebRequest` does either would have to be checked, and I would rather not depend on the answer. Every lookup here calls `BlockingPerform`, so the duration of a request is simply the duration of that call, and a `try`/`finally` around it pairs the increment and the decrement by construction.

That leads to a helper, `performRequest`, which raises the count, calls `BlockingPerform` and lowers the count in the `finally` block. An exception from `BlockingPerform` still reaches the caller unchanged, and the spinner no longer depends on which events a failing request raises. The two handlers then have to leave `createRequest`. If they stayed, `Finished` would keep writing false directly and the original fault would survive next to the new counting.

The counter alone is not enough if it is only changed atomically. Suppose one thread lowers the count to 0 and is paused before it writes the flag. A second thread raises the count to 1 and writes true, and then the first thread resumes and writes its stale false. The flag would be wrong for the whole second request. Changing the state and writing the flag therefore have to happen under the same lock, which is why I use `waitFlagLock` rather than `Interlocked`.

The lock must not be held during the network call, or the requests would run one at a time. `beginRequest` and `endRequest` each take it only for the count change and the flag write, and `BlockingPerform` runs between them with no lock held. The setter of `WaitingForRequest` does run inside the lock. It is probably a light property, but it is worth confirming that it doesn't wait on another thread that could itself be entering one of these methods.

There is a small shift in where the flag is written. It now goes up on the thread that calls the lookup, just before `BlockingPerform`, and comes down on that same thread once the call has returned or thrown. Earlier the writes happened wherever `pWebRequest` raises its events. The token handler already writes the flag from whichever thread raises `RequestProgress`, so this adds no new demand on the property in kind.

All three lookups have to use the helper: `getOwnUser`, `GetScoresForBeatmap` and `LookupBeatmap`. If one of them kept calling `BlockingPerform` directly, it would no longer show a spinner at all, since the handlers are gone. I keep reading the response in the lookups rather than folding it into a generic helper. `ReadResponseAsObject` may carry type constraints that a wrapper would have to repeat, and the reading has nothing to do with the fault. The endpoints and the returned objects are therefore untouched.

`GetScoresForBeatmap` deserves a look, because a beatmap without an online ID probably goes through `LookupBeatmap` first. The two requests run one after the other, so the count goes from 0 to 1 and back to 0 twice, and the flag may drop for a moment in between. It already does that today, and at that moment no request is in flight, so I leave it alone.

A test should pin down overlap and failure. With two requests held open, finishing the first must leave `WaitingForRequest` true, and finishing the second must make it false. With one request held open, a token report of true followed by false must leave the flag true. A request whose `BlockingPerform` throws must pass the exception on and leave the flag false when nothing else is pending. Finally, a lone token report of true and then false must still switch the flag on and off, as it does now.

@@ -32,6 +32,22 @@
     /// </summary>
     private static readonly LazerTokenManager tokenManager = new(ConfigManager.sWebHost);
 
+    /// <summary>
+    /// Guards the two fields below together with the wait flag derived from them, so a stale value
+    /// can never be written to the flag after a newer one.
+    /// </summary>
+    private static readonly object waitFlagLock = new();
+
+    /// <summary>
+    /// Number of API requests currently being performed. Guarded by waitFlagLock.
+    /// </summary>
+    private static int requestsInFlight;
+
+    /// <summary>
+    /// Last progress value reported by the token manager. Guarded by waitFlagLock.
+    /// </summary>
+    private static bool tokenRequestActive;
+
     internal const Permissions Permission = Permissions.Supporter;
 
     public static bool IsAuthenticated => tokenManager.IsAuthenticated;
@@ -40,7 +56,9 @@
     
     public static void Initialize()
     {
-        tokenManager.RequestProgress += status => GameBase.OnlineStatus.WaitingForRequest = status;
+        // Token progress is only one of the inputs of the wait flag, so it can't clear the flag
+        // while an API request is still running.
+        tokenManager.RequestProgress += status => setTokenRequestActive(status);
         tokenManager.AuthenticationStateChanged += () =>
         {
             // The options reload is queued on the game scheduler rather than run inside the event
@@ -140,11 +158,67 @@
 
         request.AddHeader("Authorization", "Bearer " + tokenManager.AccessToken);
 
-        // These handlers set and clear the shared wait flag that shows the loading spinner.
-        request.Started += _ => GameBase.OnlineStatus.WaitingForRequest = true;
-        request.Finished += (_, _) => GameBase.OnlineStatus.WaitingForRequest = false;
-
         return request;
+    }
+
+    /// <summary>
+    /// Performs the request on the calling thread and keeps the wait flag set until it is done.
+    /// Every lookup has to go through here, as the request itself doesn't touch the flag.
+    /// </summary>
+    private static void performRequest(pWebRequest request)
+    {
+        beginRequest();
+
+        try
+        {
+            // The lock is not held here, so requests on different threads can overlap.
+            request.BlockingPerform();
+        }
+        finally
+        {
+            // Also reached when the request throws, so a failure can't leave the spinner running.
+            endRequest();
+        }
+    }
+
+    private static void beginRequest()
+    {
+        lock (waitFlagLock)
+        {
+            requestsInFlight++;
+            updateWaitFlag();
+        }
+    }
+
+    private static void endRequest()
+    {
+        lock (waitFlagLock)
+        {
+            requestsInFlight--;
+            updateWaitFlag();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the reported value instead of counting reports, so the token manager doesn't have
+    /// to report in strict pairs.
+    /// </summary>
+    private static void setTokenRequestActive(bool active)
+    {
+        lock (waitFlagLock)
+        {
+            tokenRequestActive = active;
+            updateWaitFlag();
+        }
+    }
+
+    /// <summary>
+    /// Writes the shared wait flag that shows the loading spinner. Only call this while holding
+    /// waitFlagLock.
+    /// </summary>
+    private static void updateWaitFlag()
+    {
+        GameBase.OnlineStatus.WaitingForRequest = tokenRequestActive || requestsInFlight > 0;
     }
 
     internal static void UpdateOwnUserInBackground()
@@ -230,7 +304,7 @@
     private static LazerExtendedUser getOwnUser(PlayModes mode = PlayModes.Osu)
     {
         var request = createRequest("/me/" + mode.LazerApiString());
-        request.BlockingPerform();
+        performRequest(request);
 
         var result = request.ReadResponseAsObject<LazerExtendedUser>();
 
@@ -254,7 +328,7 @@
         }
 
         var request = createRequest($"/beatmaps/{b.BeatmapId}/scores?mode={mode.LazerApiString()}");
-        request.BlockingPerform();
+        performRequest(request);
 
         return request.ReadResponseAsObject<LazerBeatmapScores>();
     }
@@ -264,7 +338,7 @@
         // Only the filename is escaped, with null sent as empty; a null id leaves the id parameter
         // empty.
         var request = createRequest($"/beatmaps/lookup?checksum={checksum}&filename={Uri.EscapeDataString(filename ?? "")}&id={id}");
-        request.BlockingPerform();
+        performRequest(request);
 
         return request.ReadResponseAsObject<LazerExtendedBeatmap>();
     }
